The spooler profile fixes two sets of choices that a deployment may want to make itself. A duplex domain job always goes back to the API as two-sided long edge, and any finishing option a client leaves out always gets the same built-in value, such as NONE, MEDIA or PORTRAIT. A site whose jobs are normally bound or turned differently cannot change either.

Let the host supply these values when it sets up the profile. Registering the profile as today must give the same results. Choosing one-sided as the duplex value should be refused at setup.

The profile makes two kinds of decision that the data itself doesn't settle. Going back to the API, IsDuplex is a boolean while Sides has more than one two-sided value, so the reverse map has to pick one and picks TWO_SIDED_LONG_EDGE. Going into the domain, each of the seven finishing options falls back to a literal when the API value is null. Both are reasonable guesses, but they are policy, and the policy is written as constants inside mapping expressions.

The cause is simply that the profile has one parameterless constructor and nothing to read a preference from. A host that wants another two-sided value on outgoing jobs would have to patch the object after every mapping, or replace the map. The same goes for a site whose normal page orientation isn't portrait: after mapping, PORTRAIT from a client and PORTRAIT from the fallback look identical, so it can't be corrected later without going back to the API object.

That last point is why the choice belongs here and not further downstream. The mapper is the only place where "the client said nothing" is still distinguishable from "the client said the usual thing". The null-coalescing expressions already sit exactly on that boundary, so only their right-hand sides need to change.

I considered recovering the lost edge instead of configuring it. That needs the domain type to carry the original Sides value, or the reverse map to be handed the earlier API object. The first reaches into a type this profile only maps. The second helps only callers that map onto an existing object, and it does nothing for a domain job that never came from the API. A configured value covers every duplex job, at the cost that the round trip still collapses all two-sided values into one. The comment above that map must keep saying so.

For the carrier I want a small settings class holding one two-sided value and the seven finishing fallbacks, each initialised to the literal used today. Reusing the API's own FinishingOptions is tempting, but its members are nullable, so a fallback could itself be missing and each expression would need a second fallback behind it. It also has no natural place for the duplex choice. With non-null members, one coalesce per option stays enough.

Compatibility hinges on how the profile is created. The host refers to it with typeof(SpoolerApiToSpoolerDomainMapper), so it is probably instantiated by reflection, and that needs a real parameterless constructor. Giving the existing constructor an optional parameter would look the same in C# source but would remove the parameterless signature. So I keep the constructor as it is declared and have it delegate to a new one with a fresh settings object. A host that wants other values passes a profile instance to the AutoMapper configuration instead of the type.

The settings have ordinary setters, which makes them easy to fill with an object initializer. It also means somebody could change them later. If the mapping expressions closed over the settings object, such a change would leak into a mapper that is already running, and a check made during construction could be sidestepped. I therefore copy each value into a local before configuring the map that uses it, so the profile holds what it was given at setup and nothing afterwards can shift it.

One setting has a value that cannot be right. If the duplex value were ONE_SIDED, a domain job with IsDuplex true would go out as single-sided, and both arms of the conditional would agree. That is a configuration mistake, so the new constructor throws an ArgumentException naming its parameter. Failing at setup is much kinder than silently printing every duplex job on one side. The finishing fallbacks need no such check, because NONE and its siblings are all legitimate choices.

Take a finishing request with Stapling null and PageOrientation null. Today the domain object gets Stapling.NONE and PageOrientation.PORTRAIT. With the parameterless constructor it gets the same two values, because the settings start out with them. If the host sets a different PageOrientation, the null orientation takes that value, while Stapling remains NONE. A client that explicitly sends PORTRAIT still gets PORTRAIT under either setup, because the coalesce only reaches the fallback on null.

Now take a domain job with IsDuplex true. Today its Sides becomes TWO_SIDED_LONG_EDGE, and under default settings it still does. With another two-sided value configured, it becomes that value. A job with IsDuplex false becomes ONE_SIDED in every case. The forward direction is untouched: IsDuplex is still computed as Sides differing from ONE_SIDED, so whichever two-sided value is configured maps back to true and the boolean stays stable.

There is a consequence in the reverse finishing map. It copies the domain values straight back, so an option that began as null returns as whatever fallback filled it. That is already so with the literals; with custom settings the returned value is the configured one. I don't want to turn it back into null, because by then the mapper can't tell a fallback from an explicit request for the same value. The comment should mention the configured default so the behaviour isn't a surprise.

Two comments become wrong or incomplete otherwise. The one on the job properties map states flatly that the reverse writes TWO_SIDED_LONG_EDGE, which is then only the default. The finishing comment gives Stapling.NONE and PORTRAIT as fixed results. The header should also say that these values can be supplied, since a reader deciding how to register the profile will look there first.

Tests should pin the default path first: a profile built without arguments, null finishing options, and the seven values NONE, NONE, NONE, NONE, NONE, MEDIA and PORTRAIT, plus long edge for a duplex job. Then one custom setup should show that a null option takes the configured value, that an explicit option wins over it, and that a simplex job still maps to ONE_SIDED. Two more cases matter: a settings object with ONE_SIDED is refused, and changing the settings object after the profile is built has no effect.

I keep the settings class next to the profile because it has no meaning apart from it, and its property names follow the option names so the link is obvious. Nothing here reads a configuration file or decides how a host obtains its preferences. Whether the host wants to bind these from its own settings is a separate decision that can be taken when a site needs it.

@@ -5,6 +5,9 @@
  * finishing options with defaults, and send the Properties of PrintJobMetadata to either the 2D or
  * the 3D job info. Both job info maps include the base PrintJobMetadata-to-JobInfo map, so its
  * renames and ignores apply to each of them.
+ *
+ * The two-sided value written for duplex jobs and the values that replace null finishing options
+ * come from SpoolerMappingDefaults. The parameterless constructor uses the built-in defaults.
  */
 using AutoMapper;
 using WelsaRio.Api.Spooler.Models;
@@ -14,8 +17,27 @@
 {
 	public class SpoolerApiToSpoolerDomainMapper : Profile
 	{
+		// Registration by type needs a true parameterless constructor, so this stays a separate
+		// overload instead of an optional parameter.
 		public SpoolerApiToSpoolerDomainMapper()
+			: this(new SpoolerMappingDefaults())
 		{
+		}
+
+		// The defaults are copied into locals while the maps are configured, so changing the
+		// object afterwards does not affect this profile.
+		public SpoolerApiToSpoolerDomainMapper(SpoolerMappingDefaults defaults)
+		{
+			var duplexSides = defaults.DuplexSides;
+
+			// ONE_SIDED here would silently turn every duplex job into a simplex one.
+			if (duplexSides == Sides.ONE_SIDED)
+			{
+				throw new ArgumentException(
+					$"{nameof(SpoolerMappingDefaults.DuplexSides)} must be a two-sided value",
+					nameof(defaults));
+			}
+
 			// Material, paper size and paper format maps have no member configuration, so they
 			// depend on source and destination members sharing names.
 			CreateMap<WelsaRio.Api.Spooler.Models.Material, Domain.Material>()
@@ -37,9 +59,9 @@
 			CreateMap<PageGroup, Domain.PageGroup>()
 				.ReverseMap();
 
-			// Any Sides value other than ONE_SIDED becomes IsDuplex true. The reverse writes
-			// TWO_SIDED_LONG_EDGE for true, so any other two-sided value comes back as long edge
-			// after a round trip.
+			// Any Sides value other than ONE_SIDED becomes IsDuplex true. The reverse writes the
+			// configured two-sided value for true (TWO_SIDED_LONG_EDGE by default), so any other
+			// two-sided value comes back as the configured one after a round trip.
 			CreateMap<JobProperties, Domain.PrintJobProperties>()
 				.ForMember(dest => dest.CopiesCount, opt => opt.MapFrom(src => src.Copies))
 				.ForMember(dest => dest.IsDuplex, opt => opt.MapFrom(src => src.Sides != Sides.ONE_SIDED))
@@ -47,7 +69,7 @@
 				.ForMember(dest => dest.PageCount, opt => opt.MapFrom(src => src.Pages))
 				.ReverseMap()
 				.ForMember(dest => dest.Sides, opt => opt.MapFrom(src => src.IsDuplex
-					? Sides.TWO_SIDED_LONG_EDGE
+					? duplexSides
 					: Sides.ONE_SIDED));
 
 			CreateMap<JobProperties3D, Domain.PrintJobProperties3D>()
@@ -126,18 +148,26 @@
 				.ForMember(dest => dest.FinishingOptions, opt => opt.Ignore())
 				.ReverseMap();
 
-			// Null API options become explicit defaults in the domain. For example, a null
-			// Stapling becomes Stapling.NONE and a null PageOrientation becomes PORTRAIT. The
-			// reverse copies values straight back, so a value that started as null returns as its
-			// default rather than as null.
+			// Null API options become the configured defaults in the domain. Unless the host chose
+			// otherwise, a null Stapling becomes Stapling.NONE and a null PageOrientation becomes
+			// PORTRAIT. The reverse copies values straight back, so a value that started as null
+			// returns as its configured default rather than as null.
+			var binding = defaults.Binding;
+			var folding = defaults.Folding;
+			var punching = defaults.Punching;
+			var side = defaults.Side;
+			var stapling = defaults.Stapling;
+			var pageSize = defaults.PageSize;
+			var pageOrientation = defaults.PageOrientation;
+
 			CreateMap<FinishingOptions, Domain.FinishingOptions>()
-				.ForMember(dest => dest.Binding, opt => opt.MapFrom(src => src.Binding ?? Binding.NONE))
-				.ForMember(dest => dest.Folding, opt => opt.MapFrom(src => src.Folding ?? Folding.NONE))
-				.ForMember(dest => dest.Punching, opt => opt.MapFrom(src => src.Punching ?? Punching.NONE))
-				.ForMember(dest => dest.Side, opt => opt.MapFrom(src => src.Side ?? SideFinishingOption.NONE))
-				.ForMember(dest => dest.Stapling, opt => opt.MapFrom(src => src.Stapling ?? Stapling.NONE))
-				.ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize ?? PageSize.MEDIA))
-				.ForMember(dest => dest.PageOrientation, opt => opt.MapFrom(src => src.PageOrientation ?? PageOrientation.PORTRAIT))
+				.ForMember(dest => dest.Binding, opt => opt.MapFrom(src => src.Binding ?? binding))
+				.ForMember(dest => dest.Folding, opt => opt.MapFrom(src => src.Folding ?? folding))
+				.ForMember(dest => dest.Punching, opt => opt.MapFrom(src => src.Punching ?? punching))
+				.ForMember(dest => dest.Side, opt => opt.MapFrom(src => src.Side ?? side))
+				.ForMember(dest => dest.Stapling, opt => opt.MapFrom(src => src.Stapling ?? stapling))
+				.ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize ?? pageSize))
+				.ForMember(dest => dest.PageOrientation, opt => opt.MapFrom(src => src.PageOrientation ?? pageOrientation))
 				.ReverseMap()
 				.ForMember(dest => dest.Binding, opt => opt.MapFrom(src => src.Binding))
 				.ForMember(dest => dest.Folding, opt => opt.MapFrom(src => src.Folding))
@@ -159,4 +189,29 @@
 				.ReverseMap();
 		}
 	}
+
+	// Values the profile falls back on where the source of a map does not settle the result. Each
+	// one starts at the built-in default, so a host only sets those it wants to differ.
+	public class SpoolerMappingDefaults
+	{
+		// Written to the API for a domain job that is duplex, because the domain does not record
+		// which edge the pages turn on. Must not be ONE_SIDED.
+		public Sides DuplexSides { get; set; } = Sides.TWO_SIDED_LONG_EDGE;
+
+		// The remaining values replace finishing options that the API model leaves null. An
+		// option the client did send always wins over them.
+		public Binding Binding { get; set; } = Binding.NONE;
+
+		public Folding Folding { get; set; } = Folding.NONE;
+
+		public Punching Punching { get; set; } = Punching.NONE;
+
+		public SideFinishingOption Side { get; set; } = SideFinishingOption.NONE;
+
+		public Stapling Stapling { get; set; } = Stapling.NONE;
+
+		public PageSize PageSize { get; set; } = PageSize.MEDIA;
+
+		public PageOrientation PageOrientation { get; set; } = PageOrientation.PORTRAIT;
+	}
 }
